When the retention table holds more than one row with the same encoded entity text, saving a policy for that entity only takes effect on one of them. The others keep their old retention days and still come back from the full listing, so code that lists policies can act on a period the user has already replaced. After a successful save, the entity should be left with just the row that carries the new value, and the superseded rows should no longer be listed. Looking up a single entity must return the same row as today, and entities without duplicates must be unaffected.

The lookup by entity compares encoded text and loops over every row that comes back, mapping each one into the same model. With several matches the last row read wins and the earlier ones vanish without a trace. `Upsert` relies on that lookup, copies the ID it finds onto the incoming policy, and so knows about only one row. It has no way of telling that others exist, let alone of doing anything about them.

This matters because other parts of the program read the whole table. The remote secondary backup controller takes the first listed policy whose retention key matches the job, and the retention worker walks every listed policy. The first row listed and the last row read are different rows as soon as there are two, so a saved change can be hidden behind an old value, or the worker can handle the same entity with two different periods. For a setting that presumably decides how long backups are kept, that is a bad thing to leave ambiguous.

Take two rows with identical entity text, r1 with 30 days and r2 with 60, read in that order. Saving 90 days today makes the lookup return r2, the incoming policy takes the ID r2, and the write, which probably addresses the row by that ID, sets r2 to 90. Nothing touches r1, so the listing still holds 30 next to 90, and a reader that takes the first match gets 30. With the new behaviour r2 is chosen and written just the same, then r1 is deleted, and the only value left for the entity is 90.

I don't know how such duplicates come about in practice. The save looks up first and writes afterwards, so two saves for a new entity that overlap could probably both find nothing and both insert, unless the schema forbids it; that still has to be checked. The existing loop already allows for several matches, though, so it makes sense for the save to deal with them as well.

I split the lookup in two. `GetMatchingPolicies` runs the same query and returns one model per row, and `SelectCurrentPolicy` picks the last of them, or null when there is none or when its ID is empty. The public `Get` for a single entity is then just the combination of the two and gives the same answer as before. `Upsert` uses the same pieces but holds on to the list, so it finds the surplus rows without a second query and cannot disagree with `Get` about which row is current.

One alternative is to update by entity text, so that every duplicate receives the new days in a single statement. It is attractive, but the ID could not be among the values written, and the duplicates would stay in the table for the worker to go through twice. Deleting everything for the entity before writing would be shorter, but a failure in between could lose the policy altogether. I therefore delete only after the write has passed its existing check, and by row ID, so the kept row is never at risk.

Two cases need care. A row whose ID is empty cannot be addressed by ID, so the cleanup skips it; if that row is the last one read, the lookup still yields null and the save treats the entity as new, as it does now, while the other matching rows with an ID are cleared afterwards. For an entity with one row or none, no delete is issued at all: the single match carries the ID that has just been written, and an empty list gives the loop nothing to do.

A test should seed r1 and r2 with the same text, save 90, and assert that the listing holds exactly one row for the entity, with ID r2 and 90 days. It should also check that a row for a different entity survives untouched, that the single lookup on the seeded pair returns r2 before any save, and that saving a new entity leaves one row.

@@ -86,7 +86,12 @@
 
 		public EntityRetentionPolicyModel Get(EntityIdentifier entityIdentifier)
 		{
-			var entityRetentionPolicy = new EntityRetentionPolicyModel();
+			return SelectCurrentPolicy(this.GetMatchingPolicies(entityIdentifier));
+		}
+
+		private List<EntityRetentionPolicyModel> GetMatchingPolicies(EntityIdentifier entityIdentifier)
+		{
+			var matchingPolicies = new List<EntityRetentionPolicyModel>();
 			var queryBuilder = this.database.GetQueryBuilder();
 			queryBuilder.QueryType = QueryType.Select;
 			queryBuilder.SelectAllColumns();
@@ -105,18 +110,24 @@
 				command.CommandText = query;
 				using (var reader = command.ExecuteReader())
 				{
-					// If several rows match, each Map call overwrites the same model, so the
-					// values of the last row read are returned.
 					while (reader.Read())
 					{
+						var entityRetentionPolicy = new EntityRetentionPolicyModel();
 						this.Map(reader, entityRetentionPolicy);
+						matchingPolicies.Add(entityRetentionPolicy);
 					}
 				}
 			}
 
-			// With no matching row, EntityDbId is never set and null is returned; a matching row
-			// with an empty ID also gives null.
-			if (string.IsNullOrEmpty(entityRetentionPolicy.EntityDbId))
+			return matchingPolicies;
+		}
+
+		private static EntityRetentionPolicyModel SelectCurrentPolicy(List<EntityRetentionPolicyModel> matchingPolicies)
+		{
+			// If several rows match, the last row read stands for the entity. With no matching
+			// row, or with an empty ID on that last row, null is returned.
+			var entityRetentionPolicy = matchingPolicies.Count > 0 ? matchingPolicies[matchingPolicies.Count - 1] : null;
+			if (entityRetentionPolicy == null || string.IsNullOrEmpty(entityRetentionPolicy.EntityDbId))
 			{
 				return null;
 			}
@@ -133,7 +144,8 @@
 
 			// The lookup is by entity, not by EntityDbId, so the caller's EntityDbId is replaced
 			// with the stored one whenever the entity already exists.
-			var existingEntityRetentionPolicy = this.Get(entityRetentionPolicy.Entity);
+			var matchingPolicies = this.GetMatchingPolicies(entityRetentionPolicy.Entity);
+			var existingEntityRetentionPolicy = SelectCurrentPolicy(matchingPolicies);
 			if (existingEntityRetentionPolicy != null)
 			{
 				entityRetentionPolicy.EntityDbId = existingEntityRetentionPolicy.EntityDbId;
@@ -183,6 +195,30 @@
 				this.Context.Tracer.Debug("Virtual Machine retention policy could not be upserted", this, "Upsert");
 				throw new Exception("Virtual Machine retention policy could not be upserted");
 			}
+
+			// Any other row with the same entity text holds an outdated value, so it is deleted once
+			// the current row is written. A row without an ID cannot be addressed and is skipped.
+			foreach (var matchingPolicy in matchingPolicies)
+			{
+				if (string.IsNullOrEmpty(matchingPolicy.EntityDbId) || matchingPolicy.EntityDbId == entityRetentionPolicy.EntityDbId)
+				{
+					continue;
+				}
+
+				var deleteBuilder = this.database.GetQueryBuilder();
+				deleteBuilder.QueryType = QueryType.Delete;
+				deleteBuilder.SelectFromTable(EntityRetentionPolicy.TableName);
+				deleteBuilder.AddWhere(
+					EntityRetentionPolicy.EntityRetentionPolicyId.Name,
+					Comparison.Equals,
+					matchingPolicy.EntityDbId,
+					ComparisonMode.SqliteDefault);
+				using (var command = this.Context.CreateCommand())
+				{
+					command.CommandText = deleteBuilder.BuildQuery("Upsert");
+					command.ExecuteNonQuery();
+				}
+			}
 		}
 
 		public int DeleteV8Entries()
